A support package counts as installed as soon as one directory or .py file, named after its directory name or id, exists in the site-support environment. Some packages deliver several top-level modules, and a package has no way to say so. If one of the others is missing, the package still reports as installed, and a deploy reports success whenever pip exits with zero.

Let a support package declare further top-level modules it is expected to provide. All must be present for it to count as installed, and a deploy that leaves any missing should fail and name them. Packages that declare nothing must behave as today.

IsInstalled answers a narrow question today. It takes one name, DirectoryName or Id when that is null, and returns true if the site-support environment's location holds either a directory with that name or a file with that name plus ".py". Nothing else about the package is looked at, so the answer really means that the main module is there, not that everything the package delivers is there.

That is fine for a package with one top-level module. It is not fine for one that installs two or three side by side, because the others can be absent, from an interrupted install or a partly deleted environment, and the check still says true. Whatever decides whether to deploy probably relies on that answer, so the gap would only show up later as an import error in a script, far from its cause.

Deploy has the matching blind spot. It treats a zero exit code from pip as success and returns the trimmed output. Pip can exit with zero without having written every module the package author counts on, for instance when it decides that the requirement is already satisfied. If only the installed check became stricter, a package could report success from a deploy and then be called not installed straight after, with no explanation. Both ends therefore need to know the same list.

The list has to come from the package author, since nothing in this class knows what a wheel contains. I could read the package's metadata after installation, but that ties the class to pip's on-disk layout and says nothing about which modules matter. An explicit declaration is smaller and clearer. I make it a get-only array called AdditionalModules, empty by default, shaped like RequiredPackages, and set through a new protected constructor that takes the names between the directory name and the required packages.

The two existing constructors keep their signatures and bodies. The new one has five parameters against three and four, so existing base calls cannot become ambiguous, even when they pass null for the required packages. I turn a null module array into an empty one in the constructor, so every later use can enumerate it directly. RequiredPackages keeps being assigned as it is, because HasRequiredPackages already copes with null.

The directory-or-.py test moves into a small static helper, HasModule, that takes the environment and a name. IsInstalled calls it for the main name and then requires that no additional module is missing. A second helper, GetMissingModules, filters the declared names through the same test, and Deploy uses it as well. Sharing one rule matters here: if the two places judged presence differently, they could disagree about the same environment.

Take a package with id "foo", no directory name, and "foo_ext" declared, in an environment that contains only the directory foo. The present lines look at foo and foo.py, find the directory and return true. The new lines find foo, then look for foo_ext and foo_ext.py, find neither and return false. Once foo_ext.py or a foo_ext directory exists, the answer is true again. If the same package declares nothing, the missing list is empty and the result is the same true as now.

For a deploy, suppose pip exits with zero, prints "done", and foo_ext is still absent. At present the result is a success carrying "done". With the change it is a failure reading: Package "foo" was installed without expected modules: foo_ext. With a non-zero exit code the result stays a failure with pip's trimmed error text, and I check that first, because pip's own message explains more than a list of absent modules would.

I deliberately leave the main name out of the check after pip. A subclass whose main name does not match any installed directory or .py file gets a successful deploy today, and turning that into a failure would change results for packages that never opted in. Such a package already reports as not installed, so nothing new is hidden. Only declared modules can turn a zero exit code into a failure, and the environment is left as pip left it, with no attempt at rollback.

One limit deserves a comment on the property. Because the presence rule stays directory or .py file, a module that ships only as a compiled extension file would never be found, and declaring it would make every deploy fail. Widening the rule would also alter the answer for main modules of existing packages, so I keep it and say plainly that such names should not be listed. The comments that describe IsInstalled and the success condition also have to be brought in line.

Tests should use a temporary directory as the environment location and pin down four things. A package that declares nothing gives true for a directory and for a .py file, and false for neither. A package with declared modules is installed only when every one is present, in either form. A zero exit with two absent modules fails and names both in declaration order. A non-zero exit returns pip's error text even when declared modules are absent too.

@@ -3,7 +3,9 @@
  * this package's embedded resource and those of its installable required packages, then hands
  * every extracted path to a single pip install call, with EnvVars applied to that process.
  * IsInstalled treats the package as present when a directory or .py module named after
- * DirectoryName, or Id when that is null, exists in the environment's location.
+ * DirectoryName, or Id when that is null, exists in the environment's location, together with
+ * every module listed in AdditionalModules. Deploy fails when pip succeeds but leaves one of the
+ * AdditionalModules missing.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,12 @@
     public bool HasRequiredPackages => RequiredPackages != null && RequiredPackages.Length > 0;
     public CPythonEmbeddedPackage[] RequiredPackages { get; } = Array.Empty<CPythonEmbeddedPackage>();
     /// <summary>
+    /// Names of the top-level modules this package provides besides its main one. Empty by default.
+    /// Each must exist as a directory or .py file, so modules that ship only as a compiled
+    /// extension file should not be listed.
+    /// </summary>
+    public string[] AdditionalModules { get; } = Array.Empty<string>();
+    /// <summary>
     /// Empty by default. ConfigEnvVars copies each entry onto the pip process environment,
     /// overriding any variable with the same name.
     /// </summary>
@@ -35,15 +43,22 @@
     protected SupportPackage(string id, string dirName, CPythonEmbeddedPackage[] required, TargetArchitecture arch) : base(id, dirName, arch)
     { RequiredPackages = required; }
 
+    /// <summary>
+    /// Also declares the additional top-level modules that must be present for this package to
+    /// count as installed. A null array is the same as an empty one.
+    /// </summary>
+    protected SupportPackage(string id, string dirName, string[] additionalModules, CPythonEmbeddedPackage[] required, TargetArchitecture arch) : base(id, dirName, arch)
+    {
+      AdditionalModules = additionalModules ?? Array.Empty<string>();
+      RequiredPackages = required;
+    }
+
     public override bool IsInstalled(CPythonRuntime runtime)
     {
       CPythonEnviron siteSupportEnv = runtime.SiteSupportEnv;
       // For example, Id "foo" with no DirectoryName checks both <env>/foo and <env>/foo.py.
-      string name = (DirectoryName ?? Id);
-      string dirLocation = Path.Combine(siteSupportEnv.Location, name);
-      string fileLocation = Path.Combine(siteSupportEnv.Location, name + ".py");
-
-      return Directory.Exists(dirLocation) || File.Exists(fileLocation);
+      return HasModule(siteSupportEnv, DirectoryName ?? Id)
+          && !GetMissingModules(siteSupportEnv).Any();
     }
 
     /// <summary>
@@ -82,11 +97,29 @@
       // Each path is double-quoted and the paths are joined with spaces, so paths a and b become
       // "a" "b". The third argument is true only when there are no required packages.
       ProcessResult processResult = env.PIPInstall(string.Join(" ", paths.Select(p => $"\"{p}\"")), null, !HasRequiredPackages, ConfigEnvVars);
-      // Success depends only on a zero exit code. The trimmed standard output or standard error
-      // becomes the result message.
-      return processResult.ExitCode == 0
-        ? PackageResult.Succeed(processResult.Output.Trim())
-        : PackageResult.Fail(processResult.Error.Trim());
+      // A non-zero exit code always fails, with the trimmed standard error as the message.
+      if (processResult.ExitCode != 0)
+      { return PackageResult.Fail(processResult.Error.Trim()); }
+
+      // pip can exit with zero and still leave a declared module missing. The main module is not
+      // checked here, so packages without AdditionalModules depend on the exit code only.
+      string[] missing = GetMissingModules(env).ToArray();
+      if (missing.Length > 0)
+      { return PackageResult.Fail($"Package \"{Id}\" was installed without expected modules: {string.Join(", ", missing)}"); }
+
+      return PackageResult.Succeed(processResult.Output.Trim());
+    }
+
+    // Keeps the order in which the modules are declared.
+    private IEnumerable<string> GetMissingModules(CPythonEnviron env)
+      => AdditionalModules.Where(m => !HasModule(env, m));
+
+    private static bool HasModule(CPythonEnviron env, string name)
+    {
+      string dirLocation = Path.Combine(env.Location, name);
+      string fileLocation = Path.Combine(env.Location, name + ".py");
+
+      return Directory.Exists(dirLocation) || File.Exists(fileLocation);
     }
 
     private void ConfigEnvVars(ProcessStartInfo startInfo)
